The uninstall queue offers a QueueCompleted event, documented as firing once the queue is empty and all operations are complete, yet subscribers never hear from it. Anyone who uninstalls several mods at once has to piece the end of the run together from single status changes.

The event should fire once each time the queue runs dry, with correct total, successful and failed counts for the uninstalls finished since it last fired. Cancelled requests must not be counted, a run where everything was cancelled should stay silent, and a faulty subscriber must not stop the queue.

QueueCompleted is declared with its own args type, and its summary promises a signal when the queue is empty and all operations are complete. A request leaves _activeRequests in three places: the finally block after an uninstall, and two branches of the loop that drop cancelled requests. All three call TryRemove and move on without raising anything. A subscriber can attach a handler without any complaint from the compiler and then wait forever.

The moment to raise it is when _activeRequests becomes empty, because that dictionary holds a request until it is finished or dropped. An empty _uninstallQueue would be the wrong signal: the loop dequeues a request before its uninstall runs, so the queue can be at zero while the last mod is still being deleted. Polling from the idle part of the loop would also work, but it would delay the event and need a separate memory of whether it has already fired. Checking right after each removal is more direct.

The event args want total, successful and failed, so I need tallies that survive from one request to the next. I count in the finally block of the worker, based on request.Success, because that block runs exactly once per processed request whether the uninstall succeeds or throws. The count has to come before TryRemove. If it came after, the loop could drop a cancelled request in between, find the dictionary empty and report totals that miss the uninstall that has just ended.

The two cancellation branches matter as much as the worker. Say mod A uninstalls successfully while the loop waits for the slot with mod B in hand, and B is cancelled during that wait. When A finishes, B still has its entry, so the check in A's finally block finds a non-empty dictionary and stays quiet. The loop then removes B, and that removal is the one that empties the dictionary. With the present lines nothing is raised at either point; with the new ones the loop raises the event with 1 total, 1 successful and 0 failed. A check only in the worker would lose this case and carry A's count over into the next run.

A simpler example is two mods queued together, one succeeding and one failing with an exception. Today both entries disappear and no completion event follows. With the change the first removal finds the other entry still there, and the second produces a single event with 2, 1 and 1. If the only queued mod is cancelled before it starts, both tallies are zero and nothing is raised. I think that is right, since the cancellation has no processed work to summarise, and I state it in the remarks on the event so that a subscriber does not wait for it.

The worker and the loop can both remove an entry at nearly the same time and both then find the dictionary empty. Reading and resetting the tallies under one lock settles this: the first caller takes the counts, the second finds a total of zero and returns. The handler is invoked after the lock is released, so a slow subscriber does not hold the tallies. A mod queued just before the check keeps the dictionary non-empty and simply extends the current run.

Subscriber exceptions need care because this event can now be raised from the loop itself. An exception escaping there would leave the dequeue cycle and stop later uninstalls. I therefore catch and log it around the invocation, which protects the worker path too. The handler runs on a background thread, so a UI subscriber has to switch to its own thread; that also goes into the remarks.

Tests should pin down the mixed run giving one event with 2, 1 and 1, the cancellation during the slot wait giving 1, 1 and 0, and the fully cancelled run giving none. A second run after the first should start from zero again. One more test should attach a handler that throws and check that a mod queued afterwards is still uninstalled.

@@ -37,7 +37,18 @@
     /// <summary>
     /// Event raised when the queue is empty and all operations are complete
     /// </summary>
+    /// <remarks>
+    /// The counts cover uninstalls finished since the event was last raised. Cancelled requests are
+    /// not counted, and a run with only cancelled requests raises nothing. Raised on a pool thread.
+    /// </remarks>
     public event EventHandler<ModUninstallQueueCompletedEventArgs>? QueueCompleted;
+
+    /// <summary>
+    /// Guards the two tallies reported by QueueCompleted, which are reset each time it is raised.
+    /// </summary>
+    private readonly object _tallyLock = new();
+    private int _successfulCount;
+    private int _failedCount;
 
     public ModUninstallQueueService(
         ILogger<ModUninstallQueueService> logger,
@@ -211,6 +222,7 @@
                     if (request.Status == ModUninstallStatus.Cancelled)
                     {
                         _activeRequests.TryRemove(request.WorkshopId, out _);
+                        RaiseQueueCompletedIfIdle();
                         continue;
                     }
 
@@ -232,6 +244,7 @@
                     {
                         _activeRequests.TryRemove(request.WorkshopId, out _);
                         _processingSemaphore.Release();
+                        RaiseQueueCompletedIfIdle();
                         continue;
                     }
                     
@@ -317,11 +330,46 @@
         }
         finally
         {
+            // Counted before the removal, so the tallies are complete once the dictionary is empty
+            lock (_tallyLock)
+            {
+                if (request.Success) _successfulCount++;
+                else _failedCount++;
+            }
+
             // Remove from active requests when completed
             _activeRequests.TryRemove(request.WorkshopId, out _);
+            RaiseQueueCompletedIfIdle();
             
             _logger.LogDebug("Removed completed request for mod {ModName} (ID: {WorkshopId})", 
                 request.ModName, request.WorkshopId);
+        }
+    }
+
+    /// <summary>
+    /// Raise QueueCompleted if no request is left and any uninstall has finished since it was last raised
+    /// </summary>
+    private void RaiseQueueCompletedIfIdle()
+    {
+        ModUninstallQueueCompletedEventArgs args;
+        lock (_tallyLock)
+        {
+            var total = _successfulCount + _failedCount;
+            if (total == 0 || !_activeRequests.IsEmpty) return;
+
+            args = new ModUninstallQueueCompletedEventArgs(total, _successfulCount, _failedCount);
+            _successfulCount = 0;
+            _failedCount = 0;
+        }
+
+        try
+        {
+            QueueCompleted?.Invoke(this, args);
+        }
+        catch (Exception ex)
+        {
+            // Must not escape: the queue loop calls this too and would stop for good
+            _logger.LogError(ex, "Error in mod uninstall queue completed handler");
         }
     }
 
